CodecClassId claims to identify a codec, but its value is the GUID of the 32-bit premultiplied BGRA pixel format. Anyone choosing a conversion target or a codec by name is misled. The value should be available under an accurate description, with existing users of CodecClassId unaffected.

CodecClassId is built from decimal components. In hex they read 6fddc324-4e03-4bfe-b185-3d77768dc910, which the Windows Imaging Component headers define as the 32bpp PBGRA pixel format: four bytes per pixel, blue first, alpha premultiplied. It is neither a class ID nor tied to any codec. The summary only explains the copy to a local before a ref call, so nothing corrects the name, and the decimal form hides the mismatch from anyone comparing it with the headers.

The value is right and the label is wrong, so I leave the value alone. Swapping in a real codec GUID to suit the name would break any caller that hands this field to IWICFormatConverter_Initialize_Proxy, where p2 is the target pixel format; that is probably its main use. Renaming outright would break whatever refers to the field today. Instead I introduce PixelFormat32bppPbgra with the value written in hex, and CodecClassId takes its value from it, with a summary saying what it really is. The converter's summary then points to the accurate name, since that is where a reader needs it. I don't mark the old name obsolete, because that would put warnings into builds that are otherwise fine.

Declaration order matters. Static field initializers run in textual order, so PixelFormat32bppPbgra has to come first; if it came second, CodecClassId would silently become an all-zero Guid. The components convert one to one: 1876804388 is 0x6fddc324, 19971 is 0x4e03, 19454 is 0x4bfe, and 177 is 0xb1.

A caller that copies CodecClassId to a local and passes it as p2 gets 6fddc324-4e03-4bfe-b185-3d77768dc910 under the present lines and exactly the same under the new ones. What differs is that PixelFormat32bppPbgra yields that value too, under a name that matches the parameter. A test should compare both fields with the GUID parsed from that string, which catches a mistyped component as well as a reordering of the two declarations.

@@ -17,11 +17,19 @@
     internal static partial class WicNative
     {
         /// <summary>
+        /// The WIC pixel format with 32 bits per pixel, blue first, and premultiplied alpha.
         /// C# cannot pass a readonly field by ref, so callers copy this to a local before handing
         /// it to a ref Guid parameter.
         /// </summary>
-        internal static readonly Guid CodecClassId = new Guid(
-            1876804388, 19971, 19454, 177, 133, 61, 119, 118, 141, 201, 16);
+        internal static readonly Guid PixelFormat32bppPbgra = new Guid(
+            0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x10);
+
+        /// <summary>
+        /// Despite its name this is a pixel format, not a codec: it equals PixelFormat32bppPbgra
+        /// and is kept for existing callers. It must stay below that field, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        internal static readonly Guid CodecClassId = PixelFormat32bppPbgra;
 
         /// <summary>
         /// p0 is the WIC SDK version; on success p1 receives the factory pointer that the other
@@ -53,8 +61,8 @@
         internal static extern int IWICImagingFactory_CreateFormatConverter_Proxy(IntPtr p0, out IntPtr p1);
 
         /// <summary>
-        /// After the source, p2 is the target pixel format, p3 the dither type, p4 an optional
-        /// palette, p5 the alpha threshold percentage.
+        /// After the source, p2 is the target pixel format, such as PixelFormat32bppPbgra, p3 the
+        /// dither type, p4 an optional palette, p5 the alpha threshold percentage.
         /// </summary>
         [DllImport("WindowsCodecs.dll", EntryPoint = "IWICFormatConverter_Initialize_Proxy")]
         internal static extern int IWICFormatConverter_Initialize_Proxy(IntPtr p0, IntPtr p1, ref Guid p2, int p3, IntPtr p4, double p5, BitmapPaletteType p6);
